Each time the master cheers a service, the skeleton's animations are searched by name twice: once for the cheer itself and once for the idle that follows. This happens during play, once per cheer, although the three motions he uses never change after he is set up. Cheering should do no name search while the stage is running. What the player sees must stay as it is: "time" for the wait-time reward, "good" for everything else, then looping idle. A motion missing from the skeleton must still be reported by name, at the moment it is needed.

SetMasterMotion is the one thing the master does again and again during a stage. Its comment says he cheers the service of the customer on a chair, and GameManager calls it with a motion and a chair id, so it probably runs about once per served customer. That makes it the busy path of this class, and the one place where repeated work is worth removing.

Today the method turns the motion into a string, "time" or "good", and hands that string to SetAnimation on track 0. It then hands the string "idle" to AddAnimation on the same track. The string overloads of the Spine animation state resolve the name on every call through FindAnimation on the skeleton data, which walks the list of animations and compares names until one matches. So every cheer pays for two walks, and the second always looks for the same "idle".

The answers cannot differ from one cheer to the next. The skeleton component is taken from the prefab instance in Init, and the animations belong to its skeleton data. Nothing in the lines I am touching swaps that data afterwards. The names are three fixed literals. The search is therefore pure repetition, and the natural moment to do it is Init, where the component has just been found and the first idle is started anyway.

The runtime already offers what I need: SetAnimation and AddAnimation both have overloads that take a Spine.Animation instead of a name. I keep three such references, for idle, good and time, and fill them in FindMotions, which Init calls just before it starts idle. The type has to be written in full as Spine.Animation, because UnityEngine has an Animation class too and that namespace is imported here.

I consider a dictionary from name to animation and decide against it. It would still hash a string per cheer, and with only three motions it is more machinery than three fields. I also leave alone the idea of skipping a cheer while another is playing. That would save more work, but it would change what the player sees: today a new cheer replaces the current one at once, and that has to stay.

The delicate point is a skeleton that lacks one of the animations. With the string overloads, a missing name raises an exception that contains the name, at the call that needed it. With the Spine.Animation overloads, a null reference raises a different and less helpful one. FindAnimation itself simply returns null. If I passed the stored reference blindly, a prefab without "time" would fail with a message that no longer says which motion is missing.

For that reason PlayMotion and QueueIdle check the reference and, when it is null, go through the string overload as today. The failure then has the same type, the same text and the same timing. A skeleton without "time" still starts idle in Init and still cheers with "good"; only the wait-time cheer fails, as now. Reporting the gap earlier, in Init, might look tidier, but it would break a stage that otherwise works until that reward comes up.

Take a wait-time cheer on a skeleton whose animations happen to be ordered idle, good, time. Under the present lines, MASTER_MOTION.TIME gives the name "time", found on the third comparison, and then "idle", found on the first: four name comparisons for one cheer. Under the new lines the same call goes to PlayMotion with m_TimeMotion and then QueueIdle with m_IdleMotion, and makes no name comparison at all. Track 0 ends up with the same two entries: "time" once, then "idle" looping with a delay of 0.0f.

For any other motion the outcome matches in the same way. The present code treats everything except TIME as "good", and the new branch keeps that as its else case, so a value added to MASTER_MOTION later would still cheer with "good". On the same skeleton, setup goes from one comparison to six, one for idle, two for good and three for time. That cost is paid once per Init, outside the repeated path, so I accept it.

Init may also find no SkeletonAnimation under the prefab. FindMotions sits inside the existing check on m_Ani, so it does not run then, and SetMasterMotion still returns early for the same reason. If Init runs a second time, m_Ani is assigned again and the three references are looked up again right after it, so they always belong to the component being played. What would break this is code that replaces the skeleton data behind the component at run time; I see no sign of that here, but whoever adds it would have to call FindMotions again.

Since each name is now needed both for the lookup and for the fallback, I give the three names constants beside ADD_PLAY_TIME, so that the two uses cannot drift apart. The class comment and the comment on SetMasterMotion say that the lookup belongs to Init, because otherwise someone adding a motion could easily return to the string overloads. Signatures stay as they are, so GameManager's calls to Init and SetMasterMotion need no change.

A test should pin down the track contents rather than the timing. After Init, track 0 plays "idle" looping. After a TIME cheer it plays "time" without looping, with "idle" queued and looping; after any other motion, the same with "good". Two cheers in a row should leave the second one current. A skeleton without "time" should get through Init and a "good" cheer, then fail on the TIME cheer with an exception that names "time". That last case guards the fallback, which is the part most likely to be simplified away by mistake.

@@ -5,10 +5,16 @@
 /// The master chef of a master-mode stage (GameManager.OpenAnimation). When the master gauge fills
 /// (GameManager.SetCheckScore) he rewards the service: all customers' patience back to full, extra
 /// play time, or an appetizer flown to the counter (ThemeManager.CreateAppetizerEffect).
+/// He also cheers during play (SetMasterMotion); the motions for that are looked up once, by Init.
 /// </summary>
 public class Master : MonoBehaviour
 {
 	private const int ADD_PLAY_TIME = 5;		// seconds the time reward adds
+
+	// Animation names in the master's skeleton.
+	private const string ANI_IDLE = "idle";
+	private const string ANI_GOOD = "good";
+	private const string ANI_TIME = "time";
 
 	private static Master _instance = null;
 
@@ -39,6 +45,11 @@
 	private GameObject m_Obj = null;
 	private SkeletonAnimation m_Ani = null;
 
+	// The motions of m_Ani's skeleton (FindMotions); null where the skeleton lacks one.
+	private Spine.Animation m_IdleMotion = null;
+	private Spine.Animation m_GoodMotion = null;
+	private Spine.Animation m_TimeMotion = null;
+
 	public void Init()
 	{
 		GameObject prefab = MyAssetBundle.LoadPrefab("customer", "Master_Prefab");
@@ -55,13 +66,25 @@
 		m_Ani = m_Obj.GetComponentInChildren<SkeletonAnimation>();
 		if (m_Ani != null)
 		{
-			m_Ani.state.SetAnimation(0, "idle", true);
+			FindMotions();
+			PlayMotion(m_IdleMotion, ANI_IDLE, true);
 		}
 	}
 
 	/// <summary>
+	/// Looks the motions up by name once, so that a cheer does not search the skeleton again.
+	/// </summary>
+	private void FindMotions()
+	{
+		Spine.SkeletonData data = m_Ani.state.Data.SkeletonData;
+		m_IdleMotion = data.FindAnimation(ANI_IDLE);
+		m_GoodMotion = data.FindAnimation(ANI_GOOD);
+		m_TimeMotion = data.FindAnimation(ANI_TIME);
+	}
+
+	/// <summary>
 	/// The master cheers the service of the customer on chair_id: "good", or "time" for the wait-time
-	/// reward, then back to idle.
+	/// reward, then back to idle. Runs during play: it uses the motions Init has looked up.
 	/// </summary>
 	public void SetMasterMotion(MASTER_MOTION motion, int chair_id)
 	{
@@ -69,9 +92,41 @@
 		{
 			return;
 		}
-		string name = (motion == MASTER_MOTION.TIME) ? "time" : "good";
-		m_Ani.state.SetAnimation(0, name, false);
-		m_Ani.state.AddAnimation(0, "idle", true, 0.0f);
+		if (motion == MASTER_MOTION.TIME)
+		{
+			PlayMotion(m_TimeMotion, ANI_TIME, false);
+		}
+		else
+		{
+			PlayMotion(m_GoodMotion, ANI_GOOD, false);
+		}
+		QueueIdle();
+	}
+
+	/// <summary>
+	/// Starts a motion at once. One the skeleton lacks goes by name, so that Spine reports which.
+	/// </summary>
+	private void PlayMotion(Spine.Animation motion, string ani_name, bool loop)
+	{
+		if (motion == null)
+		{
+			m_Ani.state.SetAnimation(0, ani_name, loop);
+			return;
+		}
+		m_Ani.state.SetAnimation(0, motion, loop);
+	}
+
+	/// <summary>
+	/// Idle again after the current motion; a missing idle is reported as in PlayMotion.
+	/// </summary>
+	private void QueueIdle()
+	{
+		if (m_IdleMotion == null)
+		{
+			m_Ani.state.AddAnimation(0, ANI_IDLE, true, 0.0f);
+			return;
+		}
+		m_Ani.state.AddAnimation(0, m_IdleMotion, true, 0.0f);
 	}
 
 	/// <summary>
